On the arena level picker, one fixed cooldown governs every highlight move, and it gets both kinds of input wrong. Holding the stick slightly too long on a single push carries the highlight two panels along, while two quick taps in a row often move it only once because the second lands inside the cooldown.

A deliberate push should move exactly one panel, with a clearly longer pause before a held direction starts repeating at today's pace. Letting go should make the next push count at once. A stick hovering around the push threshold must not make the highlight skip, and switching direction without letting go should keep today's spacing.

The highlight is gated by a single flag. Every call to ChangeSelection starts SeleCooler, which sets seleCooling, waits for selectionCooler, 0.2 seconds, and clears it again. Update only looks at the axes for movement while the flag is clear. The gate knows that a move happened recently, but it does not know which way the move went or whether the stick has been released since, and both complaints in the task come from that missing knowledge.

Take a push to the right from panel 0 that lasts 0.25 seconds. Today the highlight goes to panel 1 immediately, the flag clears after about 0.2 seconds, the stick is still past 0.3, and the highlight goes on to panel 2. The player meant one step and got two. With the new rule the first move is the same, but the same direction has to be held for 0.4 seconds before it repeats, so at 0.25 seconds nothing more happens and the highlight rests on panel 1.

Now take two quick taps to the right, the first lasting from 0 to 0.05 seconds and the second from 0.1 to 0.15 seconds. Today the second tap begins and ends while seleCooling is still true, so it is lost and the highlight stays on panel 1. Under the new rule the release between the taps sets heldDirection back to MOVE_NONE, so MoveReady accepts the second tap immediately and the highlight reaches panel 2.

The obvious small fix is to alter the number in selectionCooler, but no single value serves both cases. Raising it to 0.4 cures the double step and makes lost taps twice as likely, as well as slowing a long hold. Lowering it rescues the taps and makes the double step worse. The two cases need different waits, so the code has to be able to tell them apart.

I therefore keep three small pieces of state. One is the direction of the last move, one is whether that direction has already repeated, and one is the time since the highlight last moved. From these the wait follows directly. There is none after a release, firstRepeatDelay applies before the first repeat of the same direction, and selectionCooler applies to every repeat after that. A full hold still travels at the present pace once it gets going, just with a longer pause at the start.

I considered keeping the coroutine and giving it a variable wait. That would need a handle to stop the running one when the stick is released, because otherwise an old wait could finish in the middle of a newer one and clear the flag too early. The present comment on SeleCooler relies on two of them never overlapping, and allowing a move right after a release would break exactly that. A counter advanced in Update has no such hazard. It adds Time.deltaTime, which follows the same scaled time as WaitForSeconds, so pausing or slowing the game treats the wait as before.

Release needs more care than a comparison with the push threshold. If anything below 0.3 counted as letting go, a stick resting near that value and reading 0.31, 0.28 and 0.31 on successive frames would move twice almost instantly, where today it moves once. That would replace one annoyance with a worse one. So the stick only counts as released when both summed axes are within 0.2 of centre. A reading of 0.28 causes no move, but it does not reset the hold either, and the next 0.31 still has to wait out the longer delay.

Changing direction without passing through the centre is the other awkward case. If a new direction were allowed to move at once, a stick held near a diagonal could flicker between a column step and a row step on every frame. If it had to wait the full 0.4 seconds, rolling from right to up would feel slower than it does today. MoveReady uses the ordinary 0.2 for a different direction, which is the spacing the present flag already gives. NoteMove then clears holdRepeating, so the new direction gets its own longer pause before it repeats.

To compare directions I need a single value rather than two axis readings, so ReadMoveDirection turns the sums into one of five constants. It keeps the order the current branches have, vertical before horizontal, so a fresh diagonal push still changes rows only. It also keeps the inclusive comparisons, so exactly 0.3 still counts as a push. The four branches then test the direction instead of repeating the threshold, which leaves one place where the push limit is defined.

What each branch does with the selection stays as it is. Right still steps in reading order, left still mirrors it, and up and down still swap rows. ChangeSelection loses only the line that started the cooldown; the menu sound and the offset arithmetic remain. Its comment mentions the cooldown starting before the move, which would become false, so it has to change along with the code. The comment on selectionCooler also needs adjusting, because the five steps per second now apply only after the hold has begun to repeat.

The leaving check keeps its role. NoteMove is called inside it, just before the branches, so no hold is recorded for a move that is not made. MoveReady returns false for MOVE_NONE, which means that whenever the code gets that far one of the four branches is bound to match, and the recorded state always corresponds to an actual move.

Because the axes are sums, one player can affect another's hold. If one player holds right and a second pushes left hard enough to cancel it, the sum falls inside the rest range and counts as a release, so the highlight steps again as soon as the second player lets go. I think that is acceptable, since the picker has always treated the players as one combined stick, and tracking a hold for each of them would be a different feature. The public arrays on this component are sized for it by scene setup code elsewhere in the program, and all the new state is private, so nothing there has to follow.

A test should drive the axis values and the elapsed time and then check the selected index. Useful cases are a 0.25 second push giving one step, two short taps giving two, and a one second hold stepping at about 0, 0.4, 0.6 and 0.8 seconds. The reading sequence 0.31, 0.28, 0.31 should give one step, and a roll from right to up should change the row about 0.2 seconds after the last move, not at once and not after 0.4.

The 0.4 for the first repeat is a judgement, twice the repeat interval, and it is the value most likely to want tuning by feel. It therefore sits beside selectionCooler as a field of the same kind. The two thresholds and the directions are constants, because the logic depends on the rest value staying below the push value, and that relation should not be changed casually.

@@ -35,14 +35,37 @@
     public Animator[] levelTitles;
     public SpriteRenderer[] panelSelectors;
     /// <summary>
-    /// True while SeleCooler runs; Update ignores navigation input until it clears.
-    /// </summary>
-    bool seleCooling;
-    /// <summary>
-    /// Cooldown in seconds between highlight moves, so a held stick steps about five times a
-    /// second.
+    /// Direction of the last highlight move, or MOVE_NONE once the stick has been let go.
+    /// </summary>
+    int heldDirection = MOVE_NONE;
+    const int MOVE_NONE = 0;
+    const int MOVE_UP = 1;
+    const int MOVE_DOWN = 2;
+    const int MOVE_LEFT = 3;
+    const int MOVE_RIGHT = 4;
+    /// <summary>
+    /// True once heldDirection has repeated at least once without a release.
+    /// </summary>
+    bool holdRepeating;
+    /// <summary>
+    /// Seconds since the highlight last moved.
+    /// </summary>
+    float sinceMove;
+    /// <summary>
+    /// Seconds between moves once a held direction is repeating, so it steps about five times a
+    /// second. Also the wait before a different direction counts if the stick was not let go.
     /// </summary>
     private float selectionCooler = 0.2F;
+    /// <summary>
+    /// Seconds a direction must be held before it repeats for the first time.
+    /// </summary>
+    private float firstRepeatDelay = 0.4F;
+    /// <summary>
+    /// A summed axis at or past PUSH_THRESHOLD is a push. Both must be within REST_THRESHOLD to
+    /// count as let go; the gap keeps a stick hovering around 0.3 from moving again and again.
+    /// </summary>
+    const float PUSH_THRESHOLD = 0.3F;
+    const float REST_THRESHOLD = 0.2F;
 
     /// <summary>
     /// Indexed by currWorld. Only the current world's title slides in, but DismissElements slides
@@ -223,15 +246,22 @@
                 }
             }
         }
-        // Vertical input is checked before horizontal, so a diagonal push changes rows only. The
-        // threshold on the summed axis is 0.3 either way.
-        if (!seleCooling)
+        // Letting go of the stick ends the hold, so the next push moves without any wait.
+        sinceMove += Time.deltaTime;
+        if ((Mathf.Abs(vertInput) <= REST_THRESHOLD) && (Mathf.Abs(horzInput) <= REST_THRESHOLD))
+        {
+            heldDirection = MOVE_NONE;
+            holdRepeating = false;
+        }
+        int moveDirection = ReadMoveDirection(vertInput, horzInput);
+        if (MoveReady(moveDirection))
         {
             if (!leaving)
             {
+                NoteMove(moveDirection);
                 // Up and down switch between the rows. From either row, adding or subtracting 4
                 // lands on the panel in the same column of the other row.
-                if (vertInput >= 0.3F)
+                if (moveDirection == MOVE_UP)
                 {
                     if (selectedButton > 3)
                     {
@@ -242,7 +272,7 @@
                         ChangeSelection(4);
                     }
                 }
-                else if (vertInput <= -0.3F)
+                else if (moveDirection == MOVE_DOWN)
                 {
                     if (selectedButton < 4)
                     {
@@ -253,7 +283,7 @@
                         ChangeSelection(-4);
                     }
                 }
-                else if (horzInput >= 0.3F)
+                else if (moveDirection == MOVE_RIGHT)
                 {
                     // Right steps through the panels in reading order: from 3 it goes to 4 at the
                     // start of the bottom row, and from 7 it goes back to 0.
@@ -266,7 +296,7 @@
                         ChangeSelection(1);
                     }
                 }
-                else if (horzInput <= -0.3F)
+                else if (moveDirection == MOVE_LEFT)
                 {
                     // Left is the mirror of right: from 0 it goes to 7, and from 4 it goes to 3.
                     if (selectedButton == 0)
@@ -301,12 +331,10 @@
     /// <summary>
     /// Adds the offset, then clamps to the ends instead of wrapping: past the end gives 0, below
     /// zero gives 7. With the offsets Update sends (±1, ±4, ±7) from 0-7, the result is already in
-    /// range. An offset like +4 from 6 would give 0, not 2. The cooldown and the sound start before
-    /// the move.
+    /// range. An offset like +4 from 6 would give 0, not 2. The sound starts before the move.
     /// </summary>
     void ChangeSelection(int inputValue)
     {
-        StartCoroutine(SeleCooler());
         SkullptorScript.theSkullptor.PlaySound(SkullptorScript.theSkullptor.sfxMenuMove);
         int temp = selectedButton;
         temp += inputValue;
@@ -688,14 +716,60 @@
     }
 
     /// <summary>
-    /// Update only moves the highlight while this flag is clear, so two of these never overlap
-    /// here.
-    /// </summary>
-    IEnumerator SeleCooler()
-    {
-        seleCooling = true;
-        yield return new WaitForSeconds(selectionCooler);
-        seleCooling = false;
+    /// Turns the summed axes into one direction. Vertical input is checked before horizontal, so a
+    /// diagonal push changes rows only.
+    /// </summary>
+    int ReadMoveDirection(float vertInput, float horzInput)
+    {
+        if (vertInput >= PUSH_THRESHOLD)
+        {
+            return MOVE_UP;
+        }
+        else if (vertInput <= -PUSH_THRESHOLD)
+        {
+            return MOVE_DOWN;
+        }
+        else if (horzInput >= PUSH_THRESHOLD)
+        {
+            return MOVE_RIGHT;
+        }
+        else if (horzInput <= -PUSH_THRESHOLD)
+        {
+            return MOVE_LEFT;
+        }
+        return MOVE_NONE;
+    }
+
+    /// <summary>
+    /// The first push after a release is always ready. Holding the same direction waits
+    /// firstRepeatDelay once; later repeats and changes of direction wait selectionCooler.
+    /// </summary>
+    bool MoveReady(int direction)
+    {
+        if (direction == MOVE_NONE)
+        {
+            return false;
+        }
+        if (heldDirection == MOVE_NONE)
+        {
+            return true;
+        }
+        if ((direction == heldDirection) && (!holdRepeating))
+        {
+            return sinceMove >= firstRepeatDelay;
+        }
+        return sinceMove >= selectionCooler;
+    }
+
+    /// <summary>
+    /// Records a move for MoveReady. A new direction starts a new hold, so it gets the longer
+    /// first delay again before it repeats.
+    /// </summary>
+    void NoteMove(int direction)
+    {
+        holdRepeating = (direction == heldDirection);
+        heldDirection = direction;
+        sinceMove = 0;
     }
 
     /// <summary>
